The table-progress dots do not tell the truth about the pack. Every table before the current one is painted as won, even when that table was lost and the pack stores its result. The row is also only ever grown and never trimmed or reset. A pause menu that first showed a five-table pack keeps five dots for a three-table pack. Dots painted as won stay won after the pack restarts from its first table. The row should hold exactly one dot per table, show each earlier table's real result, and show unplayed tables as neutral.

Today the row is managed in one place, `_buildDots`, and it does two things. It instantiates dots from `CongratulationScreen/Dot` while `dotsPanel` has fewer children than `pack.LevelsCount`. Then it walks `i` from 0 while `i < pack.CurrentLevel - 1` and calls `SetState(TableIndicatorDot.TableState.Win)` on each of those dots. Both `SetIndicator` and `ShowInPauseMenu` call it. The row therefore has three weaknesses, and all three come from that method. It never removes dots. It never touches any dot at or after the current table. It assumes every earlier table was won.

The last weakness is the most visible, because the class already knows better. `_currentTableState` reads `pack.Score[current]` and turns it into a state through `TableIndicatorDot.StateForResult`. So GameKeeper stores a per-table result in the pack, and the end-of-table screen uses it for the table just played. The earlier tables have their results sitting in the same array, and the row ignores them. A player who lost table 1 and won table 2 sees two green dots on the table-3 pause menu.

The other two weaknesses matter mainly for the pause menu, which is probably a long-lived object reused across packs. Take a pack with five tables, then a pack with three. The old loop only grows, so the panel keeps five children. "Table 1/3" sits above five dots. The pause loop walks `dotsPanel.transform.childCount`, so it happily lays out all five. Now take a restart: the pack reached table 4, then starts again at table 1. Dots 0 to 2 were set to Win and nothing ever sets them back, so the row claims three wins on a fresh pack.

I want `_buildDots` to bring the row fully in line with the pack, not just top it up. It first removes surplus dots from the end. It then adds missing dots exactly as now. Finally it sets every dot's state. Dots before the current table get their stored result. The current dot and every later dot get `TableState.Normal`. Resetting the current dot is right on both paths. In the pause menu the table is still in progress. On the end-of-table screen, `ShowCurrentTableScore` or `ShowIndicators` sets the dot with `SetCurrentLevelState` once the flight or the caller's sequence reaches it.

For the stored result I do not want a second copy of the bounds check in `_currentTableState`. I will pull that check into one helper, `_storedTableState(pack, index, fallback)`. It returns the fallback when `Score` is null or the index is outside the array, and otherwise returns `StateForResult`. `_currentTableState` calls it with `Normal`, so its behaviour is unchanged. The row calls it with `Win` for earlier tables. Using `Win` as the fallback there is deliberate: when a pack carries no stored results, the earlier dots look exactly as they always did. The change only shows up where there is real data to show. I am assuming, probably correctly, that `StateForResult` maps a lost table to `Red`, as `ShowIndicators` does for a lost current table.

Removing dots needs care because `Destroy` is deferred to the end of the frame. A loop on `childCount > levelsCount` that only destroyed would never see the count drop and would spin forever. Each surplus dot is therefore detached with `SetParent(null)` first, then destroyed. Detaching also matters for callers in the same frame. `ShowInPauseMenu` iterates `childCount` right after `_buildDots`, so it must not see dying dots. It also calls `Destroy` on their `Animator`, which would be pointless on an object that is already going. Surplus dots come off the end, so the dots for the remaining tables keep their order and positions.

I considered leaving the extra dots and only hiding them, for example by deactivating them. Hidden children still count in `childCount` and still get `GetChild` indices. The pause loop, and anything that sizes work by the panel, would keep treating them as part of the row. Removing them keeps "children of `dotsPanel`" and "tables of the pack" the same number, which the rest of the class quietly assumes. The end-of-table path, for instance, shows dots `0` to `LevelsCount - 1` and targets `GetChild(current)`.

The bounds need to be explicit now, because the row loop covers every dot. `LevelsCount` is taken through `Mathf.Max(0, ...)` so a bad count cannot make the panel loops misbehave. The current index is `Mathf.Clamp(pack.CurrentLevel - 1, 0, levelsCount)`. A `CurrentLevel` of 0 then gives index 0 and every dot is `Normal`; under the old loop nothing at all was set. A `CurrentLevel` more than one beyond the panel's dot count used to make the old loop call `GetChild` past the last dot and throw. Now every dot counts as played and gets its stored result.

While touching the row I will route the remaining dot lookups through one small accessor, `_dotAt(index)`, which returns the `TableIndicatorDot` of a child. The `Show` loop in the loaded-prefab `Init`, the `SetCurrentLevelState` call in `ShowCurrentTableScore`, and both calls in `ShowIndicators` all spell out the same `GetChild(...).gameObject.GetComponent<TableIndicatorDot>()` chain today. Having the new state loop and those paths read the row through one accessor keeps them in step. Their behaviour does not change: the same indices, the same `Show(0.1f * i)` delays, and `ShowIndicators` still marks the current dot from `currentLevelCleared` with `Win` or `Red`. The prefab path moves into a constant, because the add step is now one of several row helpers and the string should not hide inside one of them.

Take an example with values. A pack has `LevelsCount` 5 and `CurrentLevel` 3. `Score[0]` holds a lost result and `Score[1]` a won one, and the panel already holds 5 dots. Today dots 0 and 1 become Win and dots 2 to 4 keep whatever state they last had. With the new code, dot 0 gets `StateForResult(Score[0])`, probably Red. Dot 1 gets `StateForResult(Score[1])`, probably Win. Dots 2, 3 and 4 get Normal.

A second example: the same pause menu later shows a pack with `LevelsCount` 3 and `CurrentLevel` 1. Today the panel keeps five dots. Dots 0 and 1 stay Win from before, and the text reads "Table 1/3". With the new code, dots 4 and 3 are detached and destroyed, leaving three. All three are set to Normal, and the pause loop then zeroes and rescales exactly those three.

Several comments become false and must change. The file header says the row is grown "marking earlier tables as won". The old comment in `_buildDots` says dots are only ever added and never removed. Both will describe the new behaviour instead. The `ShowInPauseMenu` loop gains a short note that `childCount` now equals the pack's table count. `_currentTableState`'s own comment about falling back to `Normal` stays true, since it passes `Normal` as the fallback.

A test should pin down these cases: shrinking the row from five dots to three leaves exactly three children in the same frame. Growing keeps existing dots and appends. Restarting a pack resets earlier Win dots to Normal. Earlier dots follow `Score` when it is present and fall back to Win when `Score` is null or shorter than the index. `CurrentLevel` 0 and `CurrentLevel` greater than `LevelsCount` both complete without an out-of-range `GetChild`.

@@ -2,7 +2,9 @@
  * Drives the table-progress indicator shown on the end-of-table screen and in the pause menu: a
  * row of dots, one per table of the current LevelPack, plus the table and pack summary texts. Init
  * caches the child objects once, and SetIndicator or ShowInPauseMenu then set the table text and
- * grow the dot row through _buildDots, marking earlier tables as won. On the end-of-table path the
+ * bring the dot row in line with the pack through _buildDots: the row holds exactly one dot per
+ * table, earlier tables show the result stored for them in the pack, and the current and later
+ * tables show as not yet played. On the end-of-table path the
  * dots appear one after another and a FlyingDot flies to the current table's dot, and
  * ShowCurrentTableScore then shows the score. After the pack's last table,
  * ShowAllTablesCompletedText replaces the table text and ShowStarsSummaryText shows a word chosen
@@ -32,6 +34,10 @@
     /// this object skip the count-up.
     /// </summary>
     bool skipped;
+    /// <summary>
+    /// Resources path of the prefab that _buildDots instantiates for each missing dot.
+    /// </summary>
+    const string DotPrefabPath = "CongratulationScreen/Dot";
 
     //       METHODS
 
@@ -76,7 +82,7 @@
         {
             // The argument grows by 0.1 per dot, so with five tables the dots get 0, 0.1, 0.2, 0.3
             // and 0.4.
-            dotsPanel.transform.GetChild(i).gameObject.GetComponent<TableIndicatorDot>().Show(0.1f * i);
+            _dotAt(i).Show(0.1f * i);
         }
 
         int current = pack.CurrentLevel - 1;
@@ -94,8 +100,7 @@
     public void ShowCurrentTableScore(bool skipAnim)
     {
         LevelPack pack = SessionData.Instance.CurrentLevelPack;
-        dotsPanel.transform.GetChild(pack.CurrentLevel - 1).gameObject.GetComponent<TableIndicatorDot>()
-            .SetCurrentLevelState(_currentTableState(pack));
+        _dotAt(pack.CurrentLevel - 1).SetCurrentLevelState(_currentTableState(pack));
 
         int score = GameKeeper.Instance.Score.Total;
         // Either a skip passed by the caller or an earlier skipAnim event shows the final score
@@ -142,11 +147,20 @@
         int current = pack.CurrentLevel - 1;
         // A missing Score array, or a CurrentLevel of 0 (index -1) or beyond the array, falls back
         // to Normal.
-        if (pack.Score == null || current < 0 || current >= pack.Score.Length)
-        {
-            return TableIndicatorDot.TableState.Normal;
-        }
-        return TableIndicatorDot.StateForResult(pack.Score[current]);
+        return _storedTableState(pack, current, TableIndicatorDot.TableState.Normal);
+    }
+
+    /// <summary>
+    /// The result GameKeeper stored in the pack's Score for the table at index, or fallback when
+    /// the pack has no Score array or the index lies outside it.
+    /// </summary>
+    TableIndicatorDot.TableState _storedTableState(LevelPack pack, int index, TableIndicatorDot.TableState fallback)
+    {
+        if (pack.Score == null || index < 0 || index >= pack.Score.Length)
+        {
+            return fallback;
+        }
+        return TableIndicatorDot.StateForResult(pack.Score[index]);
     }
 
     public void ShowInPauseMenu()
@@ -157,6 +171,8 @@
             + "/" + SessionData.Instance.CurrentLevelPack.LevelsCount;
 
         _buildDots(SessionData.Instance.CurrentLevelPack);
+        // _buildDots leaves exactly one dot per table of the pack, so childCount here equals the
+        // pack's LevelsCount and no dot from an earlier, larger pack is laid out.
         for (int i = 0; i < dotsPanel.transform.childCount; i++)
         {
             RectTransform dot = dotsPanel.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
@@ -194,12 +210,12 @@
         {
             for (int i = 0; i < lvlPack.LevelsCount; i++)
             {
-                dotsPanel.transform.GetChild(i).gameObject.GetComponent<TableIndicatorDot>().Show(0.1f * i);
+                _dotAt(i).Show(0.1f * i);
             }
 
             // CurrentLevel is 1-based, so the dot for the table just finished is at CurrentLevel -
             // 1; it shows won or, for a lost table, red.
-            dotsPanel.transform.GetChild(lvlPack.CurrentLevel - 1).gameObject.GetComponent<TableIndicatorDot>()
+            _dotAt(lvlPack.CurrentLevel - 1)
                 .SetCurrentLevelState(currentLevelCleared ? TableIndicatorDot.TableState.Win : TableIndicatorDot.TableState.Red);
         }
     }
@@ -305,24 +321,79 @@
         
     }
 
+    /// <summary>
+    /// Brings the dot row in line with the pack: exactly one dot per table, earlier tables showing
+    /// the result stored for them, the current and later tables showing as not yet played.
+    /// </summary>
     void _buildDots(LevelPack pack)
     {
-        // Dots are only ever added, never removed, so a row built for a larger pack keeps its
-        // extra dots.
-        while (dotsPanel.transform.childCount < pack.LevelsCount)
-        {
-            GameObject dot = Instantiate(Resources.Load<GameObject>("CongratulationScreen/Dot"));
+        int levelsCount = Mathf.Max(0, pack.LevelsCount);
+
+        // A row built for a larger pack loses its extra dots, and a smaller one is grown, so the
+        // panel's children always match the pack's tables.
+        _removeSurplusDots(levelsCount);
+        _addMissingDots(levelsCount);
+
+        // Tables before the current one show their stored result; for CurrentLevel 3 that is dots
+        // 0 and 1. The current dot and the ones after it are reset to Normal, which also clears
+        // dots left won by an earlier run of the pack; the current dot is set separately once its
+        // table is over. The index is clamped so a CurrentLevel of 0 or beyond the pack stays
+        // inside the row.
+        int current = Mathf.Clamp(pack.CurrentLevel - 1, 0, levelsCount);
+        for (int i = 0; i < levelsCount; i++)
+        {
+            TableIndicatorDot.TableState state = i < current
+                ? _playedTableState(pack, i)
+                : TableIndicatorDot.TableState.Normal;
+            _dotAt(i).SetState(state);
+        }
+    }
+
+    /// <summary>
+    /// Removes dots from the end of the row until it holds no more than levelsCount.
+    /// </summary>
+    void _removeSurplusDots(int levelsCount)
+    {
+        // Destroy only takes effect at the end of the frame, so each surplus dot is first detached
+        // from the panel; otherwise childCount would still count it, the loop would not end and
+        // the callers' loops over the panel would still reach it.
+        while (dotsPanel.transform.childCount > levelsCount)
+        {
+            Transform surplus = dotsPanel.transform.GetChild(dotsPanel.transform.childCount - 1);
+            surplus.SetParent(null);
+            Destroy(surplus.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates dots at the end of the row until it holds levelsCount.
+    /// </summary>
+    void _addMissingDots(int levelsCount)
+    {
+        while (dotsPanel.transform.childCount < levelsCount)
+        {
+            GameObject dot = Instantiate(Resources.Load<GameObject>(DotPrefabPath));
 
             dot.transform.SetParent(dotsPanel.transform);
             dot.gameObject.SetActive(true);
         }
-
-        // Tables before the current one are set to Win; for CurrentLevel 3 that is dots 0 and 1,
-        // and the current dot is set separately.
-        for (int i = 0; i < pack.CurrentLevel - 1; i++)
-        {
-            dotsPanel.transform.GetChild(i).gameObject.GetComponent<TableIndicatorDot>().SetState(TableIndicatorDot.TableState.Win);
-        }
+    }
+
+    /// <summary>
+    /// The state of an earlier, already played table of the pack. Tables with no stored result
+    /// show as won, as the row always showed them.
+    /// </summary>
+    TableIndicatorDot.TableState _playedTableState(LevelPack pack, int index)
+    {
+        return _storedTableState(pack, index, TableIndicatorDot.TableState.Win);
+    }
+
+    /// <summary>
+    /// The dot of the table at index, counted from 0.
+    /// </summary>
+    TableIndicatorDot _dotAt(int index)
+    {
+        return dotsPanel.transform.GetChild(index).gameObject.GetComponent<TableIndicatorDot>();
     }
 
 }
